On every think, each enemy castle draws one weighted random move, and if that move finds no castle to go to, the castle just sits out the turn. Late in a game there may be no neutral castles left, and a player with a single castle has nothing to reinforce. When moves like these are drawn, the AI wastes many turns doing nothing, most of all on easy where thinks are far apart.

The AI should only idle when it deliberately draws its hold move, or when no move has anywhere to go. If the drawn move cannot find a target, the castle should try one of its other moves, still following the current mood's odds.

Today the think loop in Update walks the AI's owned castles. For each one with soldiers that is not in battle, it calls CastleMove with a single result from PickDecision. PickDecision sums the current mood's row of decisionWeights, draws a number with Random.Range and walks the row to find the decision. CastleMove then runs the switch to find a target. If the lookup returns null, the closing check skips the send, and the comment there says exactly that: a lookup that finds no castle sends nothing. The castle has no second chance until the next think, which on the first difficulty is eight seconds away.

That is the gap I want to close. A decision that finds no target is not a choice the AI made to hold. It is a draw that did not fit the board. attackRandNeutral is the clear case: in MOP_UP it carries weight 2 of 12, and once every neutral castle is taken it can never succeed, so about one castle move in six is thrown away. The reinforce decisions fail the same way when the AI owns one castle, which is probably so because they look for another owned castle to send to. In ON_THE_ROPES, reinforceWeakest and reinforceStrong carry 3 and 2 of 13, and that is exactly when the AI is most likely to be down to few castles.

The fix is to draw again when a draw fails, leaving out the decision that just failed, so the odds among the remaining moves keep the mood's proportions. I want a clear line between two kinds of nothing. One is a decision the switch does not name: it falls to the default case and sets NOTHING, and that is a weighted, deliberate hold. It must still end the castle's turn, or redrawing would quietly remove the hold from every mood. The other is a named decision whose lookup returns null, which is the case that should redraw.

I considered simply retrying PickDecision a fixed number of times with the same weights. That can draw the same failing decision again, and a failed lookup will fail again within the same think because nothing on the board has changed. Ruling the failed entry out is both cheaper and honest about the odds. I also considered skipping decisions up front by checking whether any target exists. That would mean repeating each lookup's conditions in this class, while the lookups on CastlePlayer already answer the question by returning null.

So PickDecision stops reading mood itself and takes the weight row plus a bool array of ruled-out entries. The total counts only entries not ruled out. The walk skips ruled-out entries without subtracting their weight, and it stops at the first remaining entry whose weight exceeds what is left of the pick. It returns an int, with -1 when the remaining total is zero. I keep it returning an int rather than an eDecision so that -1 never has to pass through the enum. The cast happens only once a real index is in hand.

The walk still ends correctly. The total is the sum of the weights that are not ruled out, and the pick is strictly below it. So the walk cannot run past the last entry, and it stops on an entry that is not ruled out and has a positive weight. A zero weight is never chosen, as before, because pick >= 0 always passes over it.

Here is a worked example in REGULAR with nothing ruled out. The total is 14, and a pick of 6 goes 6 to 4 at index 0 and 4 to 1 at index 1, then stops at index 2. That matches the present comment, so the first draw of every castle move behaves as it does now. Now say index 1 has failed and is ruled out. The total is 11. The same pick of 6 goes to 4 at index 0, skips index 1, goes 4 to 1 at index 2 and 1 to 0 at index 3, and stops at index 4. Under the present lines that castle would have sent nothing this think. Under the new lines it acts on index 4, if that decision finds a target.

CastleMove becomes the loop that owns the retrying. It takes the row for the current mood and builds a fresh ruled-out array per castle, because a decision that fails for one castle may well work for another; the weak and strong enemy lookups take the castle as an argument. It draws and asks for a target. It returns on a deliberate hold, sends and returns when there is a target, and otherwise rules the decision out and goes round again. The loop is bounded by the row length, since each failed pass rules out one entry and PickDecision returns -1 once nothing weighted is left. The bound is only a backstop.

The target lookup moves into FindTarget. It keeps the switch as it stands, returns the target and reports the action through an out parameter. The switch assigns action only in the reinforce cases and the default, and the head sets ATTACK before it, so assigning an out parameter needs no change inside the cases. Only the head and tail of the method change. The send itself stays in CastleMove with the same arguments as before, castle.SendSoldiersTo(target, (int)ai.attackStrength).

Update changes only in its call, CastleMove(ai, castle). The conditions for a castle to move, having soldiers and not being in battle, stay as they are. GetMood is untouched, so the mood checks from outside this class, and the DelayStart and StartNight calls made by the game UI, see no difference. PickDecision and CastleMove are private, so changing their signatures breaks no caller.

There are a few edge cases. If every named decision in the row fails, the castle still sends nothing, just as now, once a draw lands on the hold, which every row weights above zero. In MOP_UP the two reinforce entries weigh 0. They are never drawn, so a lone AI castle whose attack lookups all fail exhausts the row quickly. One behaviour a caller might notice is that the AI now uses more random draws per think. Anything that replays a fixed seed and expects the same sequence of moves will drift. That is inherent in the feature. The other caller-visible change is the intended one: castles act more often when the board is thin.

The comments need mending as well. The file header says each castle takes one weighted random decision, which becomes false. The comment above the closing check in CastleMove goes away with the check, and its meaning moves to the new loop. The walk comment in PickDecision has to mention that ruled-out entries are skipped, and that its example is the case where nothing is ruled out.

A test should pin down three things. First, with every decision except one ruled out, PickDecision always returns that one. Second, with everything weighted ruled out it returns -1. Third, a castle whose first draw is attackRandNeutral with no neutral castles on the board still sends soldiers when a nearest castle exists, while a draw of the hold decision sends nothing. PickDecision and CastleMove are private, so those cases will probably have to be driven through Update with a controlled board and a seeded random state.

@@ -1,8 +1,10 @@
 /*
  * Runs the enemy side on a timer: while PlayerManager's AI player has aiActive set and play is not
  * paused, Update waits out the difficulty's think time. It then rates a mood from both sides'
- * troop totals and lets each owned castle that has soldiers and is not in battle take one weighted
- * random decision. DelayStart clears aiActive and the timer, then sets aiActive again after
+ * troop totals and lets each owned castle that has soldiers and is not in battle take a weighted
+ * random decision; when the chosen decision finds no castle to go to, it draws again from the
+ * decisions not yet tried, so a castle only idles on a deliberate hold or when nothing fits.
+ * DelayStart clears aiActive and the timer, then sets aiActive again after
  * startDelay seconds, but only if it is daytime then; StartNight clears it.
  */
 using System.Collections;
@@ -23,7 +25,8 @@
 
 	private float thinkTimer;
 
-	// chance of each eDecision in each eAIMood (REGULAR, ON_THE_ROPES, MOP_UP)
+	// chance of each eDecision in each eAIMood (REGULAR, ON_THE_ROPES, MOP_UP); a draw that finds no
+	// target is redrawn with that entry left out, so the others keep their proportions
 	private static int[][] decisionWeights = {
 		new int[] { 2, 3, 3, 1, 1, 1, 3 },
 		new int[] { 0, 2, 2, 0, 3, 2, 4 },
@@ -76,7 +79,7 @@
 		{
 			Castle castle = (Castle)ai.ownedCastles[i];
 			if (castle.GetSoldierCount() > 0 && !castle.inBattle)
-				CastleMove(ai, castle, PickDecision());
+				CastleMove(ai, castle);
 		}
 	}
 
@@ -96,31 +99,71 @@
 		return eAIMood.REGULAR;
 	}
 
-	private eDecision PickDecision()
-	{
-		int[] weights = decisionWeights[(int)mood];
+	// Draws a decision from the weights, leaving out any entry already ruled out for this castle.
+	// Returns -1 when nothing with a weight above zero is left.
+	private int PickDecision(int[] weights, bool[] ruledOut)
+	{
 		int total = 0;
 		for (int i = 0; i < weights.Length; i++)
-			total += weights[i];
+			if (!ruledOut[i])
+				total += weights[i];
+
+		if (total <= 0)
+			return -1;
 
 		int pick = Random.Range(0, total);
 		int decision = 0;
-		// Walks the weights, subtracting each in turn: in REGULAR the total is 14, and a pick of 6
-		// passes index 0 (6 to 4) and index 1 (4 to 1), then stops at index 2. A zero weight is
-		// never chosen.
-		while (pick >= weights[decision])
-		{
-			pick -= weights[decision];
+		// Walks the weights, subtracting each in turn and skipping ruled-out entries: in REGULAR with
+		// nothing ruled out the total is 14, and a pick of 6 passes index 0 (6 to 4) and index 1
+		// (4 to 1), then stops at index 2. With index 1 ruled out the total is 11, and the same pick
+		// passes index 0 (6 to 4), skips index 1, passes index 2 (4 to 1) and index 3 (1 to 0), then
+		// stops at index 4. A zero weight is never chosen.
+		while (ruledOut[decision] || pick >= weights[decision])
+		{
+			if (!ruledOut[decision])
+				pick -= weights[decision];
 			decision++;
 		}
 
-		return (eDecision)decision;
-	}
-
-	private void CastleMove(CastlePlayer ai, Castle castle, eDecision decision)
+		return decision;
+	}
+
+	// Gives one castle its move for this think. A decision that finds no castle to go to is ruled
+	// out and another is drawn from those left, so a castle only idles when it draws a hold or
+	// every decision with weight has failed.
+	private void CastleMove(CastlePlayer ai, Castle castle)
+	{
+		int[] weights = decisionWeights[(int)mood];
+		bool[] ruledOut = new bool[weights.Length];
+
+		for (int attempt = 0; attempt < weights.Length; attempt++)
+		{
+			int decision = PickDecision(weights, ruledOut);
+			if (decision < 0)
+				return;
+
+			eCastleAIAction action;
+			Castle target = FindTarget(ai, castle, (eDecision)decision, out action);
+
+			// A decision the switch does not name is a deliberate hold, so nothing is redrawn.
+			if (action == eCastleAIAction.NOTHING)
+				return;
+
+			if (target)
+			{
+				castle.SendSoldiersTo(target, (int)ai.attackStrength);
+				return;
+			}
+
+			ruledOut[decision] = true;
+		}
+	}
+
+	// Looks up where a decision would send this castle's soldiers; null when the lookup finds no castle.
+	private Castle FindTarget(CastlePlayer ai, Castle castle, eDecision decision, out eCastleAIAction action)
 	{
 		Castle target = null;
-		eCastleAIAction action = eCastleAIAction.ATTACK;
+		action = eCastleAIAction.ATTACK;
 
 		switch (decision)
 		{
@@ -155,8 +198,6 @@
 				break;
 		}
 
-		// A decision the switch does not name, or a lookup that finds no castle, sends nothing.
-		if (target && action != eCastleAIAction.NOTHING)
-			castle.SendSoldiersTo(target, (int)ai.attackStrength);
+		return target;
 	}
 }
